Reading a ReminderMessageData element is fragile where the XML is legal but not in its simplest form. A StartTime or EndTime written as an open and close tag with nothing between them throws, while the self-closed form is skipped. When a comment or CDATA section splits a value, only the first piece is used. Dates are also read by the machine's regional settings, so the same reminder can mean different days on different machines.

Blank dates should count as absent, every field should use its element's complete text, and dates should read the same everywhere. Text that is not a date must still fail.

All four fields are read in the same way today. If the element is not self-closed, the code calls reader.Read once and takes reader.Value from whatever node it lands on. That works when the element holds exactly one text node. The code never checks that this is the node it reached, and each of the weaknesses I want to fix follows from that assumption or from the date conversion right after it.

The sharpest case is an empty date. For `<StartTime/>`, IsEmptyElement is true and nothing happens. For `<StartTime></StartTime>`, which means the same thing in XML, IsEmptyElement is false, Read lands on the end tag, Value is an empty string, and Convert.ToDateTime throws FormatException. One reminder without a start time, written in the longer form, is therefore enough to break the read. EndTime behaves the same way, because its combined condition also tests only IsEmptyElement.

The second case is text made of several nodes. With `<Location>Room <!-- wing -->4</Location>`, the single Read reaches the text node "Room " and Name becomes "Room ", so the rest is lost without any error. If the comment comes first, Value is the comment's own text. For a date, as in `<EndTime><!-- utc -->2024-03-05T09:30:00</EndTime>`, that means converting " utc ", which throws even though a perfectly good date follows it.

The third is culture. Convert.ToDateTime with a lone string uses the current culture. A value like "03/04/2024 09:00:00" is the 4th of March under en-US and the 3rd of April under en-GB. The server probably sends ISO dates, which are far less exposed to this, but a date in a message should not depend on the reader's regional settings at all. Passing CultureInfo.InvariantCulture settles it: that text is the 4th of March on every machine.

I want one place that knows how to collect an element's text and one that turns such text into a date. Patching each branch separately would mean writing the same node loop four times. ReadChildText returns null for a self-closed element and otherwise joins the text, CDATA and whitespace nodes until the reader comes back to the depth it started from. Comments and processing instructions contribute nothing. TryReadChildDate sits on top of it and answers false when there is no text, or only blank text.

XmlReader has ReadElementContentAsString, which looks like the obvious shortcut. It moves past the end tag to the following node, however, and the loop in ReadContent calls AdvanceReader after a field is handled, so the next sibling could be stepped over when there is no whitespace between elements. It also throws when it meets a child element. Stopping on the end tag avoids both problems.

The cursor position deserves care, since after a normal value the reader currently rests on the text node and will now rest on the closing tag. That is not a new state for the loop: `<Location></Location>` already leaves it there today. From the end tag, AdvanceReader probably goes on to the next sibling or to the end of the reminder, and CanReadElement then decides as it does now. Both come from elsewhere, so I still have to check that neither treats a child's end tag specially.

ReadContent also matches names on attribute nodes. Today a Read from an attribute carries on into the content of the element that owns it. Depth on an attribute is one greater than on its element, so measuring it there would end the loop at the first text node and collect nothing. Calling MoveToElement first keeps the owner's text as the source. The IsEmptyElement test stays ahead of that call, so a match that gets past the test always moves the reader forward and cannot send the loop back to the same attribute.

For the two string fields I keep the existing distinction. A self-closed ReminderText or Location leaves Id or Name as it was, and an open and close pair with nothing inside still stores an empty string, because ReadChildText returns "" there and not null. Strings are not trimmed either. Should a Location ever contain a nested element, its inner text becomes part of the value, where today Name would get the empty Value of that element; taking the complete text implies that, and it seems the more useful result.

For dates, blank covers whitespace as well, so `<EndTime>  </EndTime>` leaves End and HasEnd alone where it throws today. Text that is present and wrong, such as "tomorrow", still raises FormatException before HasStart or HasEnd is set. I do not want to swallow that, because a reminder with a silently missing time is worse than a visible failure. The overload that takes a format provider handles offsets as the plain one does, so a value ending in Z is still converted to local time.

Nothing changes for the caller in how it uses the class. MessageReader gets its instance through GetOrCreate("ReminderMessageData"), and that call is unaffected. The two helpers are private and static and keep no state, so they add nothing to an instance that may be used for many messages. The comments beside the branches describe the single Read and the current culture, so they have to be rewritten along with the code, and the header should state the new rules.

Tests should run each date field through the self-closed, open and close, and whitespace-only forms, expecting no exception and an unset flag. They should check that the split Location gives "Room 4", that the EndTime with a leading comment gives half past nine on 5 March 2024, and that "tomorrow" still throws. One case should switch the current culture to en-GB and expect 4 March for the slash date. Another should place fields side by side without whitespace, to prove that no sibling is skipped.

@@ -2,8 +2,12 @@
  * Fills a TimezoneInfo from a ReminderMessageData element, matching children by local name:
  * ReminderText goes to Id, Location to Name, StartTime to Start with HasStart and EndTime to End
  * with HasEnd. MessageReader stores the result in the item's Timezone.
+ * Each field takes the complete text of its element. Blank dates count as absent, and dates are
+ * parsed with the invariant culture.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -45,51 +49,44 @@
 							{
 								if (!(localName == "StartTime"))
 								{
-									// EndTime combines the name test and the empty-element test,
-									// so <EndTime/> matches no branch and leaves End and HasEnd as
-									// they were.
-									if (localName == "EndTime" && !reader.IsEmptyElement)
+									// <EndTime/>, <EndTime></EndTime> and a blank EndTime all
+									// leave End and HasEnd as they were.
+									DateTime end;
+									if (localName == "EndTime" && TryReadChildDate(reader, out end))
 									{
-										reader.Read();
-										string value = reader.Value;
-										reminder.End = Convert.ToDateTime(value);
+										reminder.End = end;
 										reminder.HasEnd = true;
 									}
 								}
 								else
 								{
-									if (!reader.IsEmptyElement)
+									// A blank StartTime is skipped; other text that is not a
+									// date throws FormatException, leaving HasStart unset.
+									DateTime start;
+									if (TryReadChildDate(reader, out start))
 									{
-										reader.Read();
-										string value2 = reader.Value;
-										// Read moves onto the text child before Value is taken;
-										// Convert.ToDateTime parses it with the current culture
-										// and throws FormatException on text it cannot parse,
-										// leaving HasStart unset.
-										reminder.Start = Convert.ToDateTime(value2);
+										reminder.Start = start;
 										reminder.HasStart = true;
 									}
 								}
 							}
 							else
 							{
-								if (!reader.IsEmptyElement)
+								string location = ReadChildText(reader);
+								if (location != null)
 								{
-									reader.Read();
-									string value3 = reader.Value;
 									// Location and ReminderText are stored as raw strings with no
-									// flag; an empty element leaves Name or Id unchanged.
-									reminder.Name = value3;
+									// flag; a self-closed element leaves Name or Id unchanged.
+									reminder.Name = location;
 								}
 							}
 						}
 						else
 						{
-							if (!reader.IsEmptyElement)
+							string reminderText = ReadChildText(reader);
+							if (reminderText != null)
 							{
-								reader.Read();
-								string value4 = reader.Value;
-								reminder.Id = value4;
+								reminder.Id = reminderText;
 							}
 						}
 					}
@@ -101,5 +98,46 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		// Returns all text inside the current element, without comments and processing
+		// instructions, or null if the element is self-closed. Leaves the reader on the end tag.
+		private static string ReadChildText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+			// ReadContent matches attributes too; the text then comes from the owning element.
+			reader.MoveToElement();
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
+		// Returns false if the current element holds no date text; throws FormatException if it
+		// holds text that is not a date.
+		private static bool TryReadChildDate(XmlReader reader, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			string text = ReadChildText(reader);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			date = Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+			return true;
+		}
 	}
 }
